EstimateK1 promises 0 when a K1 estimate cannot be made, but it only checks ActualXTF, I0 and xfrmrs, and only against zero. If Vscale or AngScale is 0, callers get Infinity or NaN. If Iscale is 0, they can get a plain -2 that looks like a real estimate. NaN or infinite inputs slip through in the same way. Please make the method return 0 whenever an input it divides by is missing, zero or not finite, or the result is not a finite number. Estimates from usable inputs must stay exactly as they are.

EstimateK1 uses 0 as its only answer for "not computable", and the comment above the final return says so. The guard in front of the calculation does not live up to that. It compares ActualXTF, I0 and xfrmrs with zero and leaves out the three scales, although each formula divides by Vscale, AngScale and Iscale as well. These are doubles, so dividing by zero throws nothing, and the catch around the switch never sees the problem.

The three scales fail in different ways. Take fault type 1A with Va 100, VaAng 90, I0Ang 0, I0 10, ActualXTF 2, xfrmrs 1 and all scales 1. The sine is 1, so the result is 100 / 2 / 10 - 2, which is 3. With Vscale 0 the first quotient is Infinity and so is the result. With AngScale 0 the sine receives Infinity and returns NaN, which carries through to the caller.

Iscale is the nasty one. It sits inside the divisor, so with Iscale 0 the term xfrmrs * I0 / Iscale becomes Infinity, 50 divided by that is 0, and the method returns -2. The present comment says that a zero Iscale gives Infinity or NaN, which is wrong for this ordinary input. A caller that defends itself by testing for NaN or Infinity still accepts -2 as a K1 value. Under the new lines all three cases return 0, and the case with every scale at 1 still returns 3.

That rules out the smallest repair, which is to look only at the finished number. A result of -2 is also what the formula honestly gives when the phase voltage is 0 or the two angles are equal, so I cannot filter on the value. The inputs have to be checked before the arithmetic. I want one small predicate for that, applied to everything the formula divides by: the value must be present, nonzero, not NaN and not infinite. The infinite case matters for the same reason as Iscale, because an infinite ActualXTF or xfrmrs also collapses the quotient to 0 and yields -2 today.

The predicate takes a nullable double, which tidies up ActualXTF too. Right now a null passes the guard because null != 0 is true, then ActualXTF.Value throws and the catch turns that into 0. The answer for null stays 0, but it now comes from the guard instead of a swallowed exception. I leave the try and catch alone, since they do no harm and removing them is not needed for this problem.

Checking the divisors is still not quite enough. The phase voltage or one of the angles can itself be NaN or infinite, and extreme but finite inputs can overflow. A check on the final number covers those. Writing it into each of the three returns would repeat it next to three copies of the same long expression, so I move the expression into a private method that takes the voltage and angle, and let each case pass its own pair. I keep the order of operations exactly as it is, so usable inputs go through the same arithmetic. Negative scales and negative currents also pass the guard as before.

I considered returning NaN or a nullable double so that failure could be told apart from a true 0. That would change what existing callers receive for unsupported fault types and zero inputs, and a nullable return would change the signature as well. The ambiguity is already documented at the final return, so I stay with 0. What callers will notice is 0 where they used to get Infinity, NaN or a false -2. Whether any of them tests for NaN today still has to be checked, though I doubt it, given the documented 0.

The existing tests I know of exercise DeltaPercent, ArrayElements and ToArray, and none of that is involved here. New tests should pin the value 3 for the example above, then 0 with each scale set to zero in turn, with Iscale as the most important one. A null ActualXTF and a NaN Va should give 0 as well. One more case with Va 0 and usable scales should still give -2, so that nobody later mistakes that value for an error marker. Running the good example for 1B and 1C too would catch a voltage paired with the wrong angle.

@@ -585,14 +585,16 @@
 
         /// <summary>
         /// Estimates K1 from the faulted phase voltage and I0, using xfrmrs as a current
-        /// multiplier. It returns 0 when any guarded input is zero and for fault types other than
-        /// 1A, 1B and 1C.
+        /// multiplier. It returns 0 when no estimate can be made: ActualXTF, I0, xfrmrs or a scale
+        /// (Vscale, AngScale, Iscale) is missing, zero, NaN or infinite, the result is not a finite
+        /// number, or the fault type is not 1A, 1B or 1C.
         /// </summary>
         public double EstimateK1(Double xfrmrs)
         {
-            // A null ActualXTF passes this check, because null != 0 is true. ActualXTF.Value then
-            // throws, the catch swallows it, and the method returns 0.
-            if (ActualXTF != 0 && I0 != 0 && xfrmrs != 0)
+            // Each of these is a divisor or part of one. They are checked up front because a bad
+            // one does not always show in the result: an Iscale of 0 can give a plain -2.
+            if (IsUsableDivisor(ActualXTF) && IsUsableDivisor(I0) && IsUsableDivisor(xfrmrs)
+                && IsUsableDivisor(Vscale) && IsUsableDivisor(AngScale) && IsUsableDivisor(Iscale))
             {
                 // Exceptions here are swallowed, and the method falls through to the return of 0.
                 try
@@ -602,14 +604,11 @@
                     switch (FaultType)
                     {
                         case "1A":
-                            // The angle difference is divided by AngScale and converted from
-                            // degrees to radians. A Vscale, Iscale or AngScale of 0 gives Infinity
-                            // or NaN rather than an exception, and that value is returned.
-                            return Va / Vscale * Math.Sin((VaAng - I0Ang) / AngScale * Math.PI / 180) / ActualXTF.Value / (xfrmrs * I0 / Iscale) - 2;
+                            return EstimatePhaseK1(Va, VaAng, xfrmrs);
                         case "1B":
-                            return Vb / Vscale * Math.Sin((VbAng - I0Ang) / AngScale * Math.PI / 180) / ActualXTF.Value / (xfrmrs * I0 / Iscale) - 2;
+                            return EstimatePhaseK1(Vb, VbAng, xfrmrs);
                         case "1C":
-                            return Vc / Vscale * Math.Sin((VcAng - I0Ang) / AngScale * Math.PI / 180) / ActualXTF.Value / (xfrmrs * I0 / Iscale) - 2;
+                            return EstimatePhaseK1(Vc, VcAng, xfrmrs);
                     }
                 }
                 catch
@@ -619,6 +618,28 @@
             // 0 is the only result for "not computable", so a true estimate of 0 cannot be told
             // apart from a failure.
             return 0;
+        }
+
+        /// <summary>
+        /// K1 estimate for one phase, or 0 when the result is not a finite number. EstimateK1 has
+        /// already checked the divisors.
+        /// </summary>
+        private double EstimatePhaseK1(Double voltage, Double angle, Double xfrmrs)
+        {
+            // The angle difference is divided by AngScale and converted from degrees to radians.
+            double estimate = voltage / Vscale * Math.Sin((angle - I0Ang) / AngScale * Math.PI / 180) / ActualXTF.Value / (xfrmrs * I0 / Iscale) - 2;
+            // A voltage or angle that is NaN or infinite, or an overflow, ends up here.
+            if (Double.IsNaN(estimate) || Double.IsInfinity(estimate)) return 0;
+            return estimate;
+        }
+
+        /// <summary>
+        /// Tells whether a value is present, nonzero and finite.
+        /// </summary>
+        private static bool IsUsableDivisor(double? value)
+        {
+            if (!value.HasValue || value.Value == 0) return false;
+            return !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
         }
 
 
